The cart's coupon section only half reacts to the state of the order. Once the order is locked the apply button disappears, yet the code field still takes typing and nothing says why the coupon can't be applied. While a coupon is being applied, the field can still be changed, and a screen reader finds a button with no text and an unnamed spinner. The field should accept input only when the order is open and nothing is in progress, a short message should replace the button on a locked order, and button and spinner should have spoken names.

The coupon section has two states that matter to the customer, CustomerOrderIsLocked and CouponIsBusy, and at the moment only some of its controls respond to them. The button is hidden when the order is locked and its text is blanked while a coupon is being applied. The spinner follows CouponIsBusy. The entry follows neither: it is created with a style, an empty placeholder and spell check off, and nothing about it ever depends on the order.

On a locked order that leaves a dead end. Row 0 still shows a live field, the customer can focus it and type, and the TwoWay binding writes the text back to CouponCode. Row 1 is empty because the button is gone. Nothing on the page says that the order is the reason, so the natural reading is that the section is broken or still loading.

The busy state has a smaller version of the same fault. The customer can keep typing while the spinner turns, so the code in the field may no longer be the one being applied when the work finishes. How the view model treats that late text still has to be checked, but the section has no good reason to permit it.

For a screen reader the busy state is worse. The button carries no accessible name of its own, so what is spoken comes from its text, and that text is an empty string during the call. The spinner, which carries the meaning for sighted users, has no name either. The entry, meanwhile, always carries the hint "double tap to start entry", which would be untrue for a field that takes no input.

So I treat locked and busy as properties of the whole section. The entry is usable only when both are false. The message is visible only when the order is locked and nothing is running. The spinner keeps its existing bindings to CouponIsBusy, and the button keeps its existing visibility rule, since both already do the right thing.

The obvious way to gate the entry is two data triggers in the manner of the ones on the button, one per state, each setting IsEnabled to false. I don't want that. A Xamarin.Forms setter puts back an earlier value when its trigger deactivates, without knowing that another trigger still wants the property. If the order locks while a coupon is being applied, the end of the busy state could re-enable the entry on a locked order.

A single MultiTrigger over both states avoids the overlap. The entry starts with IsEnabled set to false, and one trigger turns it on when locked is false and busy is false. Whichever state changes first, the combined condition simply stops holding and the entry returns to its starting value. It also fails in the safe direction: before a binding context arrives neither condition matches, so the field stays closed and not briefly open.

I also considered hiding the entry along with the button on a locked order. That would be simpler, but it would take away the code that is bound to CouponCode, and a customer looking at a locked order may well want to see which coupon is on it. Keeping the field visible and disabled preserves that information while making it clear that it is not for editing.

The entry and the message need the same kind of trigger with different values, so a small helper, CreateCouponStateTrigger, takes the control type and the two expected values and returns the trigger ready for its setters. It takes booleans, because the same CouponIsBusy property already feeds the spinner's IsVisible and is therefore a boolean in practice. The helper needs Type, which brings in the System namespace.

The entry's help text moves into the same trigger as IsEnabled. When the field is open the hint is the same string as today; when it is not, the hint is cleared, because inviting someone to double tap a disabled field is misleading. The name "coupon entry field" stays set in every state, so the field can still be identified. A disabled entry doesn't take focus, so Qty_Focused no longer runs for it on a locked order, which seems right for a handler tied to input.

The message shares row 1 with the button and the spinner. It can't collide with the button, since the button is hidden exactly when CustomerOrderIsLocked is true. It could collide with the spinner if the order locks mid-call, and that is why its trigger also asks for CouponIsBusy to be false. Its text colour is bound to the entry's TextColor, because the entry's style probably sets a colour chosen for this page and a bare label would use the platform default.

Take an order with CustomerOrderIsLocked true and CouponIsBusy false. Today the entry accepts "SAVE10" and row 1 is blank. With the new behaviour the entry is disabled and row 1 reads "This order is locked. Coupons can no longer be changed." Now take locked false and busy true: today the entry still accepts text and the button has nothing to speak, whereas afterwards the entry is disabled, the button is named "apply coupon" and the spinner "applying coupon". With both false the entry is editable, as it is now.

The page assigns the result of CreateCouponTemplate to an expander's SecondaryViewTemplate, and that keeps working because the method still takes no arguments and still returns a DataTemplate. The triggers are created inside the factory lambda, so each item gets its own. Nothing new is asked of the view model, as both property names are already bound here. The opening comment describes the grid's contents, so it has to mention the message and the new gating as well.

A test should create the template's content, give it a context with the two flags, and walk all four combinations, checking the entry's IsEnabled and the message's IsVisible. The order of changes matters more than the end states: set busy, then locked, then clear busy, and the entry must remain disabled while the message appears. Unlocking afterwards must enable the entry, restore its help text and hide the message. On a device, it's worth listening to the section with a screen reader during a call.

@@ -1,10 +1,13 @@
 /*
  * Builds the cart page's coupon section as a DataTemplate: a grid holding a coupon code entry, an
- * apply button and a busy spinner, each bound by property name to the item's BindingContext. The
- * button's look and text are switched by data triggers on CpnBtnIsEnabled and CouponIsBusy.
+ * apply button, a locked-order message and a busy spinner, each bound by property name to the
+ * item's BindingContext. The button's look and text are switched by data triggers on
+ * CpnBtnIsEnabled and CouponIsBusy. The entry and the message depend on CustomerOrderIsLocked and
+ * CouponIsBusy together, through CreateCouponStateTrigger.
  * Styles, colors and the converter come from LookupResource, which checks the page's resources
  * before the application's.
  */
+using System;
 using Prism.Navigation;
 using Rg.Plugins.Popup.Pages;
 using EldeVia.Components;
@@ -33,7 +36,9 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Style = (Style)LookupResource("PrimaryTextColorEntryStyle"),
                     Placeholder = "",
-                    IsSpellCheckEnabled = false
+                    IsSpellCheckEnabled = false,
+                    // Closed until editableTrigger below finds the order open and idle.
+                    IsEnabled = false
                 };
                 Grid.SetRow(entry, 0);
                 // TwoWay, so typed text is written back to CouponCode on the bound context as well
@@ -43,7 +48,17 @@
                 entry.Focused += Qty_Focused;
                 AutomationProperties.SetIsInAccessibleTree(entry, true);
                 AutomationProperties.SetName(entry, "coupon entry field");
-                AutomationProperties.SetHelpText(entry, "double tap to start entry");
+                // Typing is possible only while the order is open and no coupon is being applied.
+                // The help text goes with it, so a screen reader does not invite the user to edit
+                // a field that takes no input.
+                var editableTrigger = CreateCouponStateTrigger(typeof(CustomEntry), isLocked: false, isBusy: false);
+                editableTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
+                editableTrigger.Setters.Add(new Setter
+                {
+                    Property = AutomationProperties.HelpTextProperty,
+                    Value = "double tap to start entry"
+                });
+                entry.Triggers.Add(editableTrigger);
                 grid.Children.Add(entry);
 
                 var button = new Button
@@ -60,10 +75,13 @@
                     TextColor = Color.White,
                     BackgroundColor = Color.Black
                 };
-                // The button and the indicator both sit in row 1, so the spinner is drawn over the
-                // button. The busy trigger below blanks the button text so it does not show under
-                // the spinner.
+                // The button, the locked message and the indicator all sit in row 1, so the spinner
+                // is drawn over the button. The busy trigger below blanks the button text so it does
+                // not show under the spinner.
                 Grid.SetRow(button, 1);
+                // A fixed name keeps the button identifiable to screen readers while its text is
+                // blank.
+                AutomationProperties.SetName(button, "apply coupon");
                 button.Focused += Qty_Focused;
                 button.Clicked += Qty_Clicked;
                 // The inverse converter hides the button whenever CustomerOrderIsLocked is true,
@@ -111,11 +129,34 @@
 
                 grid.Children.Add(button);
 
+                // Takes the button's place once the order is locked. It stays hidden while a coupon
+                // is still being applied, so it never shows under the spinner.
+                var lockedLabel = new Label
+                {
+                    StyleId = "lockedLbl",
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Text = "This order is locked. Coupons can no longer be changed.",
+                    IsVisible = false
+                };
+                Grid.SetRow(lockedLabel, 1);
+                // Uses the entry's text color, so the message matches the field above it.
+                lockedLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor", source: entry));
+
+                var lockedTrigger = CreateCouponStateTrigger(typeof(Label), isLocked: true, isBusy: false);
+                lockedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                lockedLabel.Triggers.Add(lockedTrigger);
+
+                grid.Children.Add(lockedLabel);
+
                 var indicator = new ActivityIndicator
                 {
                     Color = (Color)LookupResource("primeColor")
                 };
                 Grid.SetRow(indicator, 1);
+                AutomationProperties.SetIsInAccessibleTree(indicator, true);
+                AutomationProperties.SetName(indicator, "applying coupon");
                 // Visibility and spinning both follow CouponIsBusy, so the indicator shows only
                 // while it is busy.
                 indicator.SetBinding(VisualElement.IsVisibleProperty, "CouponIsBusy");
@@ -124,6 +165,28 @@
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Creates a trigger that is active only while the order's locked state and the coupon's
+        /// busy state both have the given values. The caller adds the setters.
+        /// </summary>
+        private static MultiTrigger CreateCouponStateTrigger(Type targetType, bool isLocked, bool isBusy)
+        {
+            // Both states go into one trigger: two triggers setting the same property would
+            // restore it when either one ends, even if the other still applies.
+            var trigger = new MultiTrigger(targetType);
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("CustomerOrderIsLocked"),
+                Value = isLocked
+            });
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("CouponIsBusy"),
+                Value = isBusy
+            });
+            return trigger;
         }
 
         /// <summary>
